The maker's piece browser fails badly when it has nothing to select or its inspector setup is uneven. With no unlocked pack, no active section panel, or a section list shorter than the others, the user gets a bare index exception that names nothing and can leave a section switch half done.

Mismatched section lists should be reported by name at startup. A section missing any of its entries should stay closed, with an error saying what is missing, while complete sections keep working. An empty pieces section should still open, with a warning. Moving focus when nothing is active should do nothing.

The browser takes several first elements on trust. `SelectFirstPiece` filters the packs down to the active ones and reads element zero, and its own comment admits that this throws `ArgumentOutOfRangeException` when no pack is active. `Focus` and `CycleFilter` do the same with the active section panels. The pieces branch of `ShowList` resets the filter and then reads `packUIs[0]`, which is no safer when there are no packs at all.

The other weak spot is the set of inspector lists that share one index with `panels`: `sectionButtons`, `modeTitles`, `panelColors`, `panelGradientColors` and `panelAudioEvents`. Nothing in `Awake` compares their lengths, so a forgotten entry only surfaces when a section is opened. What the person setting up the prefab then sees is an index exception that does not say which list is short.

The loop in `ShowList` makes this worse than a poor message. It runs to `panels.Count`, and for every step it sets the panel active or inactive and then touches `sectionButtons[i]`. Take three panels and two section buttons, and call `ShowList(0)`. Steps 0 and 1 succeed, step 2 deactivates the third panel and then throws on `sectionButtons[2]`. The requested section is perfectly valid, yet the method dies after the panels have switched, and whatever follows the loop never runs.

I want two layers. At startup, `Awake` compares every list with `panels` and logs one error per mismatch, giving the list's name and both counts. In the example that reads "sectionButtons has 2 entries but panels has 3". It costs nothing during play and appears before anyone clicks the broken section. A list that is too long is reported as well, because surplus entries usually mean that the order has slipped, even though they cannot throw.

The second layer sits at the top of `ShowList`. Before anything is switched, it gathers the names of all lists that have no entry for the requested index, and if there are any it logs them and returns. With the same three panels and two buttons, `ShowList(2)` now logs "cannot open section 2, no entry in sectionButtons" and leaves the current section as it is. An index of -1 or 3 takes the same path, with every list named for -1 and likewise for 3. So callers that used to get an exception for a bad index now get a logged error and no change.

Refusing an incomplete section is a deliberate choice. I could open it anyway and skip the missing title, color or sound, but each of those would need its own fallback, and a section showing the previous section's title is misleading. The method already has a precedent for declining: the paints check returns with nothing changed when the section is locked. The difference is that a locked section is normal and silent, while an incomplete one is a setup mistake and gets an error.

The upfront check alone does not save the valid section in my example, because the loop still visits buttons for the other panels. So the loop has to tolerate an index beyond `sectionButtons.Count`. With that, `ShowList(0)` deactivates the third panel, skips its missing button and carries on. I do not log there, since `Awake` has already named the short list and a message on every switch would only be noise.

Both layers need the same names and counts, so I keep them in one small helper that returns a dictionary from list name to length. Writing the comparisons out twice would invite exactly the kind of drift being reported here. Using `nameof` keeps the messages in step with the field names, which are also what the inspector labels derive from. Building a small dictionary per section switch is negligible, as this happens on user input and not every frame.

For the empty pieces section the right answer is different. Having no unlocked pack may be a legitimate state of a save, so it should not keep the section closed. Today, with `packUIs` empty, the filter is reset and `packUIs[0]` throws. With the new branch the filter is still reset, nothing takes focus, a warning says there is no unlocked piece pack to show, and the method continues past that block. With one or more packs, `packUIs[0]` is focused as it is now.

The focus methods become quiet no-ops. `FirstOrDefault` gives the same first match as filtering and indexing, but yields null when there is none. In `CycleFilter` the existing comparison with `piecesPanel` then returns by itself, provided that field is assigned; `Focus` needs its own return, because its other branch would otherwise probably dereference the null panel. I log nothing in these, since a gamepad press with nothing on screen is not a mistake. This also matters more now, as a refused first section could leave no panel active.

No signature changes. `MakerPieceSelector` calls `Show` and `Focus`, and the filter buttons call `ShowList` with a panel index, and all of those still compile and behave the same for a complete setup with at least one pack. I pass `this` as the log context so that selecting the message in the console leads to the object whose lists need mending.

A test should pin down four things. With three panels and two buttons, waking the component logs one error naming `sectionButtons`, `ShowList(0)` completes, and `ShowList(2)` logs an error without altering which panel is active. With lists of equal length nothing is logged at startup. With no packs, opening the pieces section warns and does not throw. And `Focus` and `CycleFilter` return without an exception when every panel is inactive.

@@ -70,6 +70,37 @@
         private void Awake()
         {
             this.shownResourceIcon.texture = this.allPiecesIcon;
+            this.ReportSectionMismatches();
+        }
+
+        /// <summary>
+        /// The length of each list that is read with a section index, by field name.
+        /// </summary>
+        private Dictionary<string, int> GetSectionListLengths()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(panels), this.panels.Count },
+                { nameof(sectionButtons), this.sectionButtons.Count },
+                { nameof(modeTitles), this.modeTitles.Count },
+                { nameof(panelColors), this.panelColors.Count },
+                { nameof(panelGradientColors), this.panelGradientColors.Count },
+                { nameof(panelAudioEvents), this.panelAudioEvents.Count }
+            };
+        }
+
+        /// <summary>
+        /// Logs an error for each section list whose length differs from that of panels.
+        /// </summary>
+        private void ReportSectionMismatches()
+        {
+            foreach (KeyValuePair<string, int> list in this.GetSectionListLengths())
+            {
+                if (list.Value == this.panels.Count) continue;
+
+                Debug.LogError($"UI_MakerPieceSelector: {list.Key} has {list.Value} entries but panels has " +
+                    $"{this.panels.Count}; the section lists need matching lengths.", this);
+            }
         }
 
         private void ShowPieces()
@@ -205,6 +236,19 @@
 
         public void ShowList(int index)
         {
+            // A section that lacks an entry in any list is refused before anything is switched, so
+            // the current section stays intact.
+            List<string> missing = this.GetSectionListLengths()
+                .Where(l => index < 0 || index >= l.Value)
+                .Select(l => l.Key)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                string missingNames = string.Join(", ", missing);
+                Debug.LogError($"UI_MakerPieceSelector: cannot open section {index}, no entry in {missingNames}.", this);
+                return;
+            }
+
             // The paints panel opens only when the instance setting reads exactly "true";
             // otherwise nothing changes.
             if (panels[index] == this.paintsPanel && Globals.instanceSettings.Get("maker_painting_unlocked") != "true")
@@ -225,7 +269,8 @@
             for (int i = 0; i < panels.Count; i++)
             {
                 panels[i].SetActive(i == index);
-                sectionButtons[i].SetSelected(i == index);
+                // Another section may lack its button; Awake has already reported that.
+                if (i < sectionButtons.Count) sectionButtons[i].SetSelected(i == index);
             }
 
             // On the pieces panel, the first pack still visible under the current filter gets
@@ -240,7 +285,15 @@
                 else
                 {
                     this.Filter(null, this.showAllFilterButton);
-                    this.packUIs[0].SelectFirstItem();
+                    if (this.packUIs.Count > 0)
+                    {
+                        this.packUIs[0].SelectFirstItem();
+                    }
+                    else
+                    {
+                        // Nothing can take focus, but the section still opens.
+                        Debug.LogWarning("UI_MakerPieceSelector: no unlocked piece pack to show, the pieces section is empty.", this);
+                    }
                 }
             }
             else
@@ -275,9 +328,9 @@
 
         public void CycleFilter(int direction)
         {
-            // Acts only when the first active section panel is the pieces panel.
-            var activePanels = this.panels.Where(p => p.activeInHierarchy).ToList();
-            GameObject panel = activePanels[0];
+            // Acts only when the first active section panel is the pieces panel; with no active
+            // panel, nothing happens.
+            GameObject panel = this.panels.FirstOrDefault(p => p.activeInHierarchy);
             if (panel != this.piecesPanel) return;
 
             this.filterTabIndex += direction;
@@ -301,9 +354,10 @@
 
         public void Focus()
         {
-            // Gives gamepad focus to the first item of the first active section panel.
-            var activePanels = this.panels.Where(p => p.activeInHierarchy).ToList();
-            GameObject panel = activePanels[0];
+            // Gives gamepad focus to the first item of the first active section panel, if any.
+            GameObject panel = this.panels.FirstOrDefault(p => p.activeInHierarchy);
+            if (panel == null) return;
+
             if (panel == this.piecesPanel)
             {
                 this.SelectFirstPiece();
@@ -316,9 +370,11 @@
 
         private void SelectFirstPiece()
         {
-            // With no active pack, the index throws ArgumentOutOfRangeException.
-            var activeItems = this.packUIs.Where(u => u.gameObject.activeInHierarchy).ToList();
-            activeItems[0].SelectFirstItem();
+            // With no active pack there is nothing to focus, so the focus stays where it is.
+            UI_MakerPieceSelectorPack firstPack = this.packUIs.FirstOrDefault(u => u.gameObject.activeInHierarchy);
+            if (firstPack == null) return;
+
+            firstPack.SelectFirstItem();
         }
     }
 }
